The final photo panel fails badly when the dressup data does not match the scene. If the saved character index has no matching entry in the characters array, Start throws an index exception part-way through. The outfit layers are then never filled and the ad is never scheduled, and the console message does not say which setting is wrong. When a slot's texture is missing from Resources, the layer just shows nothing and nobody is told. Both cases should report clearly what is wrong and which slot or index is involved, while the rest of the panel still comes up.

Start currently does two things, one after the other. First it indexes `characters` with `GameManager.Instance.characterSelectionIndex` and activates that object. Then it assigns eight `UITexture.mainTexture` values from `Resources.Load<Texture>` calls. Each call builds its path from a folder and the index the dressup panel stored. Nothing checks either step. The first step is the more dangerous one. An index of -1, an index equal to or above `characters.Length`, or an unassigned array throws right at the top of Start. Unity logs a bare IndexOutOfRangeException or NullReferenceException and abandons the method. Every texture assignment and the `Invoke("ShowAd", 2f)` below it are then skipped. One bad number leaves a blank photo, no ad, and a stack trace that says nothing about character selection.

The second step fails silently. The comment above the breslate, bags and glasses lines already admits that a missing asset gives null, so the layer shows nothing. Three slots share `Dressup/Misc` and differ only by index, so a wrong index there is easy to make and hard to trace. Today nothing names the path that came back empty.

For the character, I check the index against the array bounds and against a null array. I also check for a null element at that index, since a gap in the array is a plausible scene setup mistake. The out-of-range case gets a `Debug.LogError` that states the index and the number of assigned characters, and the null-element case gets one that states the index. When everything is valid, the same `SetActive(true)` call runs as before. I log and carry on rather than returning early. The outfit textures do not depend on which character is active, and the ad should still be scheduled. A panel that shows the clothes but no body is easier to diagnose than one that shows nothing at all.

For the textures, the eight near-identical lines go through one private helper, `SetSlotTexture`. It takes the target `UITexture`, a readable slot name and the full resource path. The path is still built at each call site by concatenating the folder and the `GameManager` field, exactly as now. That way I make no assumption about the type of those index fields. The helper loads the texture and logs a warning with the slot name and the path under Resources when the result is null. It then assigns the result anyway, so a missing asset still leaves an empty layer just as it does today. It also reports an unassigned `UITexture` as an error naming the slot, instead of throwing a NullReferenceException that would skip every slot after it. I considered a per-slot `if` inline, but eight copies of the same check would swamp Start. The slot name is the whole point of the message, so passing it in is cleaner.

A warning fits the missing texture better than an error, because an empty layer may sometimes be intended. An unselected accessory probably maps to an index that has no asset. That question still has to be checked against how the dressup panel stores "nothing chosen". The warning will not break such a flow, and it can be filtered out. The comment above the Misc slots becomes partly false, so I update it to say that the helper warns before the layer stays empty.

Two examples show the difference. Take `characterSelectionIndex` of 3 with three characters assigned. Today Start throws at its first line, no texture is set and no ad is scheduled. With the new checks the console shows "character selection index 3 is out of range, 3 characters are assigned", all eight layers load and the ad fires two seconds later. Take a `bagsIndex` of 7 with no asset at Dressup/Misc/7. Today the bag layer is simply blank. With the new helper it is still blank, but a warning names the bag slot and Resources/Dressup/Misc/7.

Nothing outside Start changes. The public fields the scene setup assigns keep their names and types, and valid data produces exactly the same objects and textures as before. The navigation buttons, share and `ShowAd` are untouched.

A test should pin several cases. An out-of-range and a negative character index must log the error and still assign the textures. A valid index must activate only that character. A missing texture path must leave `mainTexture` null and log a warning that contains the path.

@@ -21,19 +21,32 @@
 	void Start () 
 	{
 		//---------- CHARACTER SELECTION -----------//
-		characters[GameManager.Instance.characterSelectionIndex].SetActive(true);
+		int characterIndex = GameManager.Instance.characterSelectionIndex;
+		if (characters == null || characterIndex < 0 || characterIndex >= characters.Length)
+		{
+			Debug.LogError("FinalPhotoPanel: character selection index " + characterIndex + " is out of range, " + (characters == null ? 0 : characters.Length) + " characters are assigned");
+		}
+		else if (characters[characterIndex] == null)
+		{
+			Debug.LogError("FinalPhotoPanel: no GameObject is assigned for character " + characterIndex);
+		}
+		else
+		{
+			characters[characterIndex].SetActive(true);
+		}
 
 		//-------------- SETTING VALUE ON SCREEN -------------//
-		dressOnScreen.mainTexture = Resources.Load<Texture>("Dressup/Dresses/" + GameManager.Instance.dressupIndex);
+		SetSlotTexture(dressOnScreen, "dress", "Dressup/Dresses/" + GameManager.Instance.dressupIndex);
 		// Breslate, bags and glasses all load from Dressup/Misc and differ only by index. When no
-		// asset exists at a path, Resources.Load returns null and that layer shows nothing.
-		earingsOnScreen.mainTexture = Resources.Load<Texture>("Dressup/Earings/" + GameManager.Instance.earingsIndex);
-		hairsOnScreen.mainTexture = Resources.Load<Texture>("Dressup/Hairs/" + GameManager.Instance.hairsIndex);
-		breslateOnScreen.mainTexture = Resources.Load<Texture>("Dressup/Misc/" + GameManager.Instance.breslateIndex);
-		bagsOnScreen.mainTexture = Resources.Load<Texture>("Dressup/Misc/" + GameManager.Instance.bagsIndex);
-		glassesOnScreen.mainTexture = Resources.Load<Texture>("Dressup/Misc/" + GameManager.Instance.glassesIndex);
-		necklaceOnScreen.mainTexture = Resources.Load<Texture>("Dressup/Necklace/" + GameManager.Instance.necklaceIndex);
-		shoesOnScreen.mainTexture = Resources.Load<Texture>("Dressup/Shoes/" + GameManager.Instance.shoesIndex);
+		// asset exists at a path, Resources.Load returns null, SetSlotTexture logs a warning naming
+		// the slot and path, and that layer shows nothing.
+		SetSlotTexture(earingsOnScreen, "earings", "Dressup/Earings/" + GameManager.Instance.earingsIndex);
+		SetSlotTexture(hairsOnScreen, "hairs", "Dressup/Hairs/" + GameManager.Instance.hairsIndex);
+		SetSlotTexture(breslateOnScreen, "bracelet", "Dressup/Misc/" + GameManager.Instance.breslateIndex);
+		SetSlotTexture(bagsOnScreen, "bag", "Dressup/Misc/" + GameManager.Instance.bagsIndex);
+		SetSlotTexture(glassesOnScreen, "glasses", "Dressup/Misc/" + GameManager.Instance.glassesIndex);
+		SetSlotTexture(necklaceOnScreen, "necklace", "Dressup/Necklace/" + GameManager.Instance.necklaceIndex);
+		SetSlotTexture(shoesOnScreen, "shoes", "Dressup/Shoes/" + GameManager.Instance.shoesIndex);
 		// Invoke calls ShowAd by its string name after 2 seconds, so renaming ShowAd stops the ad
 		// without any compile error.
 		Invoke("ShowAd", 2f);
@@ -42,6 +55,21 @@
 		void ShowAd (){
 
 		AdvertisementManager.Instance.ShowAd(eAdsLoop.GAMEOVER);
+	}
+
+	void SetSlotTexture (UITexture target, string slotName, string path)
+	{
+		if (target == null)
+		{
+			Debug.LogError("FinalPhotoPanel: no UITexture is assigned for the " + slotName + " slot, cannot show " + path);
+			return;
+		}
+		Texture texture = Resources.Load<Texture>(path);
+		if (texture == null)
+		{
+			Debug.LogWarning("FinalPhotoPanel: no texture found at Resources/" + path + " for the " + slotName + " slot, the layer stays empty");
+		}
+		target.mainTexture = texture;
 	}
 
 	void Update()
